After a tuning file is loaded, every distinct per-tool outcome appears in its own modal message box, and the final box follows. When several tools fail or change in different ways, the user must click through a chain of boxes and never sees the whole picture at once. We want those outcomes gathered into one summary, failures first, with the warning icon if anything failed. A summary too tall for one box should continue in further numbered boxes. The wording of each outcome, the grouping of tools and the final box stay as they are.

The file-tuning branch of ShowAutoTuneFinishMsg walks _ivmWarningDic and then _ivmMessageDic, and calls AppCtrl.ShowMessageBox once per entry. Each box is modal with a single OK button, so nothing else happens until the user dismisses it. The number of boxes is therefore the number of distinct outcomes, and the final box comes on top of that.

The grouping in SaveFileTuneWarning softens this a little. Tools that fail with the same simple text share one entry, and so do unchanged successes, because those are keyed by the succeeded resource text itself. Changed settings are keyed by detail plus simple text, so they merge only when the texts match exactly. A file with varied results still produces a long chain.

Take four tools: 1 fails with one reason, 2 fails with another, 3 succeeds with a changed setting, 4 succeeds unchanged. _ivmWarningDic then holds two entries and _ivmMessageDic two. The present loops show two Exclamation boxes, then two Asterisk boxes, then the final one: five clicks, and the first failure is long gone by the time the user reads about tool 4. What I want is one box with all four texts, failures on top, and then the final box.

The summary belongs where the loops are now, since that is the point where both dictionaries are complete and about to be cleared. I keep the dictionaries rather than introducing a new result store. They are fields of the manager that are probably also touched elsewhere, and their values are already complete, displayable texts, so the summary only has to collect and join them.

Folding everything into the final box would save one more click, but I don't want that. The final box has its own message and its answer is what the method returns; burying a confirmation under a list of tool results would make it easier to miss. So the summary comes first and the final box follows, as the per-tool boxes do today.

The icon needs a rule, because one box can now mix failures with successes. Today every _ivmWarningDic entry gets Exclamation and every _ivmMessageDic entry gets Asterisk. For the summary, any failure makes it Exclamation, otherwise Asterisk. A successful tool listed under a warning icon is harmless; a failure shown under an information icon would be misleading. Results of type Warning already go into _ivmMessageDic, so a load with only those keeps the Asterisk it has now.

Height is the real risk of joining texts. A message box does not scroll, and several entries with details could push the OK button off a small screen. I cap a box at 25 lines, counting the blank line between entries, and start another box when the next entry would pass the cap. An entry is never split, because a tool's message cut in half is worse than a slightly tall box, so a single entry above 25 lines simply gets a box to itself. Lines that the message box wraps on its own are not counted, and that is why the cap stays modest.

With numbers: three texts of 10 lines each put the first two together, 10 + 1 + 10 = 21, while adding the third would give 32, so it goes into a second box. Two texts of 12 lines make exactly 25 and fit in one. When there is more than one box, the caption carries the position after the application name, such as (1/2) and (2/2), which needs no new translated resource. With a single box the caption stays the plain application name. All boxes of one summary share the same icon, since they are parts of one report.

The owner form can be closed while a box is open, and the present loops handle that by replacing a disposed owner with null before each call. The new loop keeps that check ahead of every box. The replacement inside the summary method does not reach the caller's own variable, but the check before the final box is still there and covers it.

There is also a quieter point about enumeration. The present loops show a modal box while they are enumerating a dictionary. If anything adds a result during that time, continuing the enumeration can throw. I copy the texts into a list and clear both dictionaries before the first box opens. That removes the hazard, and a result arriving while the summary is open waits for the next one instead of being wiped by a late clear.

On the collecting side, the same add-or-append block stands three times in SaveFileTuneWarning, differing only in dictionary, key and first text. The summary relies on every entry being a self-contained paragraph with its tool labels, so I want one place that guarantees it. A small helper takes the dictionary, the key, the text for the first tool and the tool label. The keys, format resources and separator are exactly those in use now, so tools 1 and 3 failing alike still yield one text with label 1 inside it and the separator plus label 3 at its end. The only difference is that the first text is now formatted even when the key already exists, which costs next to nothing.

The simple message followed by an optional detail on a new line is also written out by hand in several places: in both success texts here, and again for image registration and deletion. I give that composition one helper and use it in all of them, so the summary and the single-result boxes cannot drift apart. The output is the same for an empty detail and for a non-empty one; a null detail is treated as empty rather than failing on Length.

Callers should not need to change. The image deletion path calls ShowAutoTuneFinishMsg with the ImageDelete type and gets the same confirmation text as before, and SaveFileTuneWarning keeps its signature for the tuning code that calls it with success and details. The lines that mark IsSettingChanged after a changed result stay where they are. Two comments that speak of separate per-tool boxes have to be reworded, because they would no longer be true.

Tests should pin down the paging first, since it is plain string work: no texts give no box, two 12-line texts give one page, three 10-line texts give two, and an oversized text stays whole. Beyond that, a mixed load should show failures ahead of successes under one Exclamation box, a load without failures should show Asterisk, and both dictionaries should be empty afterwards. Closing the owner while the first of two boxes is open is worth a manual check.

@@ -10,6 +10,7 @@
  * `ShowAutoTuneFinishMsg` displays and clears when called with the FileTune message type.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Keyence.AS.ImagerApplication.Controllers;
@@ -437,17 +438,12 @@
                     // formatted entry with the prefix and its label; each later tool with the same
                     // text appends the separator and its own label. Example: tools 1 and 3 failing
                     // alike give one entry ending in label 1, the separator, then label 3.
-                    if (!_ivmWarningDic.ContainsKey(simple))
-                    {
-                        var val = string.Format(StringResources.SID_MSG_TAT_RETUNE_FAILED,
-                            StringResources.SID_REGIST_WARNING_VSA_PREFIX + vsaNo);
-                        _ivmWarningDic.Add(simple, val);
-                    }
-                    else
-                    {
-                        _ivmWarningDic[simple] = _ivmWarningDic[simple]
-                            + StringResources.SID_REGIST_WARNING_VSA_NO_SEPARATOR + vsaNo;
-                    }
+                    AddFileTuneText(
+                        _ivmWarningDic,
+                        simple,
+                        string.Format(StringResources.SID_MSG_TAT_RETUNE_FAILED,
+                            StringResources.SID_REGIST_WARNING_VSA_PREFIX + vsaNo),
+                        vsaNo);
                     break;
 
                 case AutoTuneMessage.TatResultType.Sucsess:
@@ -457,22 +453,15 @@
                     // entries are reused.
                     if (tatMessage.IsChanged)
                     {
-                        if (!_ivmMessageDic.ContainsKey(detail))
-                        {
-                            // The shown text is the simple message, plus a new line and the detail
-                            // when the detail is not empty, inserted into the changed-success
-                            // format with the tool's label.
-                            var val = string.Format(StringResources.SID_MSG_TAT_RETUNE_SUCCEEDED_CHANGE,
-                                tatMessage.SimpleMessage + (tatMessage.DetailMessage.Length == 0 ?
-                                    string.Empty : Environment.NewLine + tatMessage.DetailMessage),
-                                StringResources.SID_REGIST_WARNING_VSA_PREFIX + vsaNo);
-                            _ivmMessageDic.Add(detail, val);
-                        }
-                        else
-                        {
-                            _ivmMessageDic[detail] = _ivmMessageDic[detail]
-                                + StringResources.SID_REGIST_WARNING_VSA_NO_SEPARATOR + vsaNo;
-                        }
+                        // The joined message is inserted into the changed-success format with the
+                        // tool's label.
+                        AddFileTuneText(
+                            _ivmMessageDic,
+                            detail,
+                            string.Format(StringResources.SID_MSG_TAT_RETUNE_SUCCEEDED_CHANGE,
+                                JoinTatMessage(tatMessage),
+                                StringResources.SID_REGIST_WARNING_VSA_PREFIX + vsaNo),
+                            vsaNo);
                         ToolAutoTuningData data = ToolDatas[_registeredImageAc.GetVsaIndex()];
                         bool beforeChanged = data.IsSettingChanged;
                         data.IsSettingChanged = true;
@@ -483,19 +472,13 @@
                         // resource text itself. They collapse into a single entry whose wording
                         // comes from the first such tool, followed by every tool's label.
                         detail = StringResources.SID_MSG_TAT_RETUNE_SUCCEEDED;
-                        if (!_ivmMessageDic.ContainsKey(detail))
-                        {
-                            var val = string.Format(StringResources.SID_MSG_TAT_RETUNE_SUCCEEDED,
-                                tatMessage.SimpleMessage+ (tatMessage.DetailMessage.Length == 0 ? 
-                                    string.Empty : Environment.NewLine + tatMessage.DetailMessage),
-                                StringResources.SID_REGIST_WARNING_VSA_PREFIX + vsaNo);
-                            _ivmMessageDic.Add(detail, val);
-                        }
-                        else
-                        {
-                            _ivmMessageDic[detail] = _ivmMessageDic[detail]
-                                + StringResources.SID_REGIST_WARNING_VSA_NO_SEPARATOR + vsaNo;
-                        }
+                        AddFileTuneText(
+                            _ivmMessageDic,
+                            detail,
+                            string.Format(StringResources.SID_MSG_TAT_RETUNE_SUCCEEDED,
+                                JoinTatMessage(tatMessage),
+                                StringResources.SID_REGIST_WARNING_VSA_PREFIX + vsaNo),
+                            vsaNo);
                     }
                 break;
             }
@@ -615,7 +598,7 @@
             }
 
             // File tuning keeps the Asterisk icon for its final box because its per-tool texts are
-            // shown below with their own icons.
+            // shown below in a summary that chooses its own icon.
             if (e is MessageEventArgs && msgType != AutoTuneMessage.MessageType.FileTune)
             {
                 switch (tatMessage.ResultType)
@@ -640,10 +623,7 @@
                 case AutoTuneMessage.MessageType.ImageRegit:
                     if (!string.IsNullOrEmpty(tatMessage.DetailMessage + tatMessage.SimpleMessage))
                     {
-                        message = tatMessage.SimpleMessage +
-                                  (tatMessage.DetailMessage.Length == 0
-                                      ? string.Empty
-                                      : Environment.NewLine + tatMessage.DetailMessage);
+                        message = JoinTatMessage(tatMessage);
                     }
                     if ((int)((MessageEventArgs)e).LhsParam != 0)
                     {
@@ -658,10 +638,7 @@
                         if (tatMessage.ResultType != AutoTuneMessage.TatResultType.Fail)
                         {
                             message = StringResources.SID_TAT_MSG_CONFIRM_RETUNING
-                                      + Environment.NewLine + tatMessage.SimpleMessage +
-                                      (tatMessage.DetailMessage.Length == 0
-                                           ? string.Empty
-                                           : Environment.NewLine + tatMessage.DetailMessage);
+                                      + Environment.NewLine + JoinTatMessage(tatMessage);
                         }
                         else
                         {
@@ -710,56 +687,17 @@
                     {
                         message = StringResources.SID_TAT_MSG_CONFIRM_FINISH_FILE_LOAD;
                     }
-                    // Every collected failure is shown with an Exclamation icon, then the
-                    // dictionary is cleared so the next file load starts empty.
-                    if (_ivmWarningDic.Count > 0)
-                    {
-                        foreach (var val in _ivmWarningDic)
-                        {
-                            // An owner form closed while earlier boxes were open is replaced by
-                            // null, so no box is given a disposed owner.
-                            if (form != null && form.IsDisposed)
-                            {
-                                form = null;
-                            }
-                            AppCtrl.ShowMessageBox(
-                                form,
-                                val.Value,
-                                StringResources.SID_APPLICATION_NAME,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation
-                                );
-                        }
-                        _ivmWarningDic.Clear();
-                    }
-                    // Every collected success or change text is shown with an Asterisk icon, then
-                    // that dictionary is cleared as well.
-                    if (_ivmMessageDic.Count > 0)
-                    {
-                        foreach (var val in _ivmMessageDic)
-                        {
-                            if (form != null && form.IsDisposed)
-                            {
-                                form = null;
-                            }
-                            AppCtrl.ShowMessageBox(
-                                form,
-                                val.Value,
-                                StringResources.SID_APPLICATION_NAME,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk
-                                );
-                        }
-                        _ivmMessageDic.Clear();
-                    }
+                    // All collected per-tool texts are shown together ahead of the final box, and
+                    // both dictionaries are emptied for the next file load.
+                    ShowFileTuneSummary(form);
                     break;
                 case AutoTuneMessage.MessageType.None:
                     break;
                 default:
                     break;
             }
-            // Same disposed-owner check before the final box. For file tuning this final box
-            // appears only after all per-tool boxes have been shown.
+            // An owner form closed while an earlier box was open is replaced by null. For file
+            // tuning this final box appears only after the per-tool summary has been shown.
             if (form != null && form.IsDisposed)
             {
                 form = null;
@@ -770,6 +708,129 @@
                 StringResources.SID_APPLICATION_NAME,
                 button,
                 icon);
+        }
+
+        /// <summary>
+        /// Largest number of text lines put into one file-tuning summary box, counting the blank
+        /// lines between entries. Lines wrapped by the message box itself are not counted.
+        /// </summary>
+        private const int FILE_TUNE_SUMMARY_MAX_LINES = 25;
+
+        /// <summary>
+        /// Returns the simple message, followed by a new line and the detail when there is one.
+        /// </summary>
+        private static string JoinTatMessage(AutoTuneMessage.TatMessage tatMessage)
+        {
+            if (string.IsNullOrEmpty(tatMessage.DetailMessage))
+            {
+                return tatMessage.SimpleMessage;
+            }
+            return tatMessage.SimpleMessage + Environment.NewLine + tatMessage.DetailMessage;
+        }
+
+        /// <summary>
+        /// Stores `firstText` when `key` is new. Otherwise the tool joins the existing entry: the
+        /// separator and its number label are appended to the text already stored.
+        /// </summary>
+        private static void AddFileTuneText(
+            IDictionary<string, string> textDic, string key, string firstText, string vsaNo)
+        {
+            if (!textDic.ContainsKey(key))
+            {
+                textDic.Add(key, firstText);
+            }
+            else
+            {
+                textDic[key] = textDic[key]
+                    + StringResources.SID_REGIST_WARNING_VSA_NO_SEPARATOR + vsaNo;
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected file-tuning texts as one summary, failures first. Nothing is shown
+        /// when no text was collected. Both dictionaries are empty afterwards.
+        /// </summary>
+        private void ShowFileTuneSummary(Form form)
+        {
+            // One failure is enough to give the whole summary the Exclamation icon.
+            var icon = _ivmWarningDic.Count > 0 ?
+                MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk;
+
+            var texts = new List<string>();
+            foreach (var val in _ivmWarningDic)
+            {
+                texts.Add(val.Value);
+            }
+            foreach (var val in _ivmMessageDic)
+            {
+                texts.Add(val.Value);
+            }
+
+            // Cleared before any box opens, so a result that arrives while a box is showing is kept
+            // for the next summary.
+            _ivmWarningDic.Clear();
+            _ivmMessageDic.Clear();
+
+            var pages = MakeFileTunePages(texts);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // An owner form closed while an earlier box was open is replaced by null, so no box
+                // is given a disposed owner.
+                if (form != null && form.IsDisposed)
+                {
+                    form = null;
+                }
+
+                // The position is added to the caption only when the summary needs several boxes.
+                var caption = pages.Count == 1 ?
+                    StringResources.SID_APPLICATION_NAME :
+                    string.Format("{0} ({1}/{2})",
+                        StringResources.SID_APPLICATION_NAME, i + 1, pages.Count);
+                AppCtrl.ShowMessageBox(
+                    form,
+                    pages[i],
+                    caption,
+                    MessageBoxButtons.OK,
+                    icon);
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts in order, with a blank line between them, into as few pages as the line
+        /// limit allows. A text is never split, so one longer than the limit gets its own page.
+        /// </summary>
+        private static List<string> MakeFileTunePages(IEnumerable<string> texts)
+        {
+            var pages = new List<string>();
+            string page = string.Empty;
+            int pageLines = 0;
+
+            foreach (var text in texts)
+            {
+                int textLines = text.Split('\n').Length;
+
+                // The extra 1 is the blank line that would separate this text from the page so far.
+                if (pageLines > 0 && FILE_TUNE_SUMMARY_MAX_LINES < pageLines + 1 + textLines)
+                {
+                    pages.Add(page);
+                    page = string.Empty;
+                    pageLines = 0;
+                }
+
+                if (pageLines > 0)
+                {
+                    page += Environment.NewLine + Environment.NewLine;
+                    pageLines++;
+                }
+                page += text;
+                pageLines += textLines;
+            }
+
+            if (pageLines > 0)
+            {
+                pages.Add(page);
+            }
+            return pages;
         }
 
         /// <summary>
